When an address-book upload fails for only some of its batches of 20, the user sees just a general failure message and has to upload the whole selection again. A batch that gets no response is ignored, so the upload can be reported as successful although records are missing.

After an upload, tell the user how many records failed out of the total, and let them resend only those records, as often as needed. A missing response must count as a failure, even when no batch is answered. The row count handed back must exclude records that still failed.

`UploadAddressBook` keeps each batch's task in `list`, but only when the response is not null. Afterwards it reduces all kept responses to one boolean, `result1`. The first response with `status` false stops the loop, and the user gets "上传失败，请重试。" That message does not say how many records are affected, and the method does not remember which batch the bad response belonged to.

The advice to try again is therefore expensive. The user can only repeat the whole selection, including batches that were already accepted. Whether a repeated record is harmless on the receiving side is something I would still have to check, but sending accepted records again is unnecessary work in any case.

The null case is worse, because it is silent. A null response is never added to `list`, so the status loop cannot see it. If the other batches report true, the user reads "上传成功。" although one batch has no confirmation at all. If every response is null, `list` is empty, the whole reporting block is skipped, and no message appears.

The returned count has the same weakness. `rowCount` is set to `select.Count - num`, and `num` starts at 0 and is never raised. So whenever at least one response came back, the count equals the full selection, whatever the statuses were. A caller passes `out uploadCount` for this value, so it should be the number of records that were really confirmed.

Take 45 records, which are sent as batches of 20, 20 and 5, and let the second batch come back with `status` false. Today the user sees "上传失败，请重试。" and `rowCount` is 45. With the new lines the question states that 20 of 45 records failed. If the user answers Yes, only those 20 go out again. If that pass succeeds, "上传成功。" appears and `rowCount` is 45. If the user answers No to the first question, `rowCount` is 25.

Now take the same 45 records where the first two batches succeed and the third returns null. Today `list` holds two tasks, both with status true, so the user sees "上传成功。" and `rowCount` is 45, although five records have no confirmation. With the new lines those five records are reported as failed, and `rowCount` is 40 if the user declines to resend them.

The sending code already does almost everything a resend needs: it splits a list, advances the bar and waits for each response. I therefore separate it from the reporting. The batching part becomes `SendAddressBook`, which takes any list of records and returns the ones that failed. `UploadAddressBook` keeps its signature and decides what to do with that result. The alternative is a second batching loop just for retries, but then two copies of the same logic would have to stay in step.

In `SendAddressBook` a batch fails when its response is null or its `status` is false. The granularity is the batch, because the code reads only one status per response and I have nothing here that says which record inside a batch was refused. The server may have stored part of a refused batch, so treating all of its records as failed is the cautious reading. The single-request branch applies the same condition to the whole of `select`.

`UploadAddressBook` then loops while failed records remain and the user agrees to resend. Each pass receives only what the previous pass left over, so the set can shrink but never grow. I ask before every pass instead of retrying automatically, because a persistent fault would otherwise keep the form busy without the user having any say. Answering No ends the loop at once.

The question replaces the old failure message. After a No I show nothing further, because the user has just read the numbers and chosen to stop, and a second box asking them to retry would contradict that choice. The success message keeps its text and appears only when no failed record is left. The question uses the same caption and icon as the other boxes, with Yes and No buttons.

The existing `list2` and `FrmImportError` look like a possible place to show failures. However, `errorList` receives a `List<object>`, and which objects that form can display would have to be checked first. A list of errors would also not resend anything. As nothing ever puts an entry into `list2`, the dialog never opens, so I drop that branch. `num` goes as well, together with the "保存成功。" message behind `num > 0`: it can never appear today, and it would make no sense next to a real failure count.

An empty `select` needs care. Today it shows no message and leaves `rowCount` at 0. Without a check, an empty list would produce no failed records and therefore a false success message. So `UploadAddressBook` returns right after setting `rowCount` to 0 when there is nothing to send.

The progress bar works for a resend without further changes. `SendAddressBook` sets `Value` to 0 before it sets `Maximum` to the size of the list it was given, so a resend of 20 records runs from 0 to 20. An exception from the upload still surfaces when `Result` is read, as it does now, and I leave that alone because it is a different kind of failure from a refused or missing response. The comments on the null batch and on `rowCount` stop being true, so they change along with the code.

A test should replace the upload call with controlled responses and pin down a few cases. With 45 records and a refused second batch, the resend must contain exactly records 21 to 40, and the count must be 25 after a No. With a null third batch, no success message may appear before a resend succeeds. Ten records with a null response must lead to the question, and to a count of 0 after a No. An empty selection must show no message, and a fully accepted upload must still show "上传成功。" once and return the full count.

@@ -2,9 +2,9 @@
  * Uploads the address-book entries checked in the grid. The click handler checks for rows and a
  * checked selection and asks the user to confirm. It sends the selection through
  * DRARELORBillLocalPrintUpload.PullLocalAddressBook and parses the JSON it returns.
- * UploadAddressBook sends a list in batches of 20, advancing a progress bar, and then reports
- * success or failure from the status of each response. Dispose releases the form's designer
- * components.
+ * UploadAddressBook uploads a list and, while some records fail, asks whether to send just those
+ * records again. SendAddressBook does the sending in batches of 20, advancing a progress bar, and
+ * returns the records of the failed batches. Dispose releases the form's designer components.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -120,26 +120,60 @@
         }
 
         /// <summary>
-        /// Uploads select in batches of 20 and reports the outcome in message boxes. rowCount gives
-        /// the number of rows counted as uploaded, and it is nonzero only when at least one
-        /// response came back.
+        /// Uploads select and reports the outcome in message boxes. While some records fail, the
+        /// user can choose to send just those records again. rowCount gives the number of records
+        /// whose upload was confirmed, so records that still failed at the end are not counted.
         /// </summary>
         private void UploadAddressBook(List<DrarelorUserEntity> select, FrmAddressBookMan form, ProgressBar progressBar, out int rowCount)
         {
             // The out parameter is set first so that it is defined on every path, including an
             // empty select that skips all the work below.
             rowCount = 0;
+            if (select.Count <= 0)
+            {
+                return;
+            }
+
+            List<DrarelorUserEntity> failedRecords = this.SendAddressBook(select, progressBar);
+            // Each further pass sends only what the previous pass left over, and the user decides
+            // before every pass whether to go on.
+            while (failedRecords.Count > 0 && this.ConfirmResend(failedRecords.Count, select.Count))
+            {
+                failedRecords = this.SendAddressBook(failedRecords, progressBar);
+            }
+
+            rowCount = select.Count - failedRecords.Count;
+            // After a No the user has already read the failure count, so only a complete upload
+            // gets a closing message.
+            if (failedRecords.Count == 0)
+            {
+                MessageBox.Show("上传成功。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many of the records failed and asks whether to send those again.
+        /// </summary>
+        private bool ConfirmResend(int failedCount, int totalCount)
+        {
+            string message = string.Format("共{0}条地址簿，其中{1}条上传失败，是否重新上传失败的记录？", totalCount, failedCount);
+            return MessageBox.Show(message, DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends select in batches of 20 and returns the records of every batch that failed. A
+        /// batch fails when its response is missing or has status false.
+        /// </summary>
+        private List<DrarelorUserEntity> SendAddressBook(List<DrarelorUserEntity> select, ProgressBar progressBar)
+        {
+            List<DrarelorUserEntity> failedRecords = new List<DrarelorUserEntity>();
             bool flag = true;
             DRARELOR.KDGJBSModel.CS.NewOnLine.UpLoadAddressBookStateResponseModel upLoadAddressBookStateResponseModel = new DRARELOR.KDGJBSModel.CS.NewOnLine.UpLoadAddressBookStateResponseModel();
             if (select.Count > 0)
             {
-                List<Task<Task<UploadLocalResponseModel>>> list = new List<Task<Task<UploadLocalResponseModel>>>();
-
                 // Dividing by 20.0 keeps the fraction, so the ceiling rounds partial batches up:
                 // 45 records give 2.25, which rounds to 3 batches.
                 int length = (int)Math.Ceiling((double)(select.Count / 20.0));
-                List<object> list2 = new List<object>();
-                int num = 0;
 
                 progressBar.Value = 0;
                 // Maximum equals the record count, so the per-batch increments below add up to
@@ -174,11 +208,12 @@
                             progressBar.Value += newselct.Count;
                         }
                         // Reading Result blocks until the batch's upload finishes, so batches go
-                        // out one after another. A batch whose response is null is dropped from
-                        // the list and is not counted as a failure.
-                        if (t1.Result.Result != null)
-                        {
-                            list.Add(t1);
+                        // out one after another. The status covers the batch as a whole, so all
+                        // records of a refused or unanswered batch count as failed.
+                        UploadLocalResponseModel response = t1.Result.Result;
+                        if (response == null || !response.status)
+                        {
+                            failedRecords.AddRange(newselct);
                         }
                     }
                 }
@@ -203,55 +238,16 @@
                         progressBar.Value += select.Count;
                     }
 
-                    if (t1.Result.Result != null)
-                    {
-                        list.Add(t1);
-                    }
-                }
-
-                // When no batch returned a response, no message is shown and rowCount stays 0.
-                if (list.Count() > 0)
-                {
-                    var result1 = false;
-
-                    // The upload counts as a success only if every kept response has status true.
-                    // The first false status stops the loop and selects the failure message.
-                    foreach (var r in list)
-                    {
-                        if (!r.Result.Result.status)
-                        {
-                            result1 = false;
-                            break;
-                        }
-                        else
-                            result1 = true;
-                    }
-                    if (!result1)
-                    {
-                        MessageBox.Show("上传失败，请重试。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    }
-                    else
-                    {
-                        MessageBox.Show("上传成功。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    if (list2.Any())
-                    {
-                        FrmImportError frmImportError = new FrmImportError
-                        {
-                            errorList = list2
-                        };
-                        frmImportError.ShowDialog();
-                    }
-                    // Runs only when at least one response came back, whatever the statuses were.
-                    rowCount = select.Count - num;
-                    if (num > 0)
-                    {
-                        MessageBox.Show("保存成功。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-
-            }
+                    // The whole list is one batch here, so a bad response fails every record.
+                    UploadLocalResponseModel response = t1.Result.Result;
+                    if (response == null || !response.status)
+                    {
+                        failedRecords.AddRange(select);
+                    }
+                }
+            }
+
+            return failedRecords;
         }
 
         protected override void Dispose(bool disposing)
